A runner can report file mapping for only one resource part. Someone who wants both messages and images from a device has to run two full backup syncs, although every run registers all seven readers anyway. We want to ask for several parts in a single run and get results from each matching reader. An empty request, or one naming a part that no reader handles, should be refused before any sync starts. Code holding a runner should also be able to ask which parts it was run for. Existing single-part construction must behave as it does today.

The limit sits in one field. The constructor stores its part argument in m_part, and DoWork compares that single value against seven constants, from AMDeviceResKey.Messages to AMDeviceResKey.Image. Each comparison decides whether OnEvent is attached to the FileMapped event of one reader. Since m_part holds one value and the constants name different parts, a run listens to one reader at most, whatever the caller would like.

What makes this wasteful is that registration does not depend on the part. The calls to CreateGetSmsRecords stand outside the conditions, and the comment on m_part says as much: the other readers are still registered, but their events are not observed. The work of setting up all seven readers is done on every run, and only the last step, listening, is narrowed. So the fix is to widen the selection, not to change how the sync is driven.

Take a caller who wants Messages and Image. Today that takes two runners. In the first, m_part is Messages, so the first condition is true and the Image condition is false; in the second it is the other way round. Each run goes through its own sync and its own wait. With a set of requested parts holding both values, one run finds both conditions true, the other five false, and OnEvent is attached to exactly two readers.

I replace m_part with a list, m_parts, and let each condition ask IsRequested whether its constant is in that list. The shape of DoWork stays: the same conditions in the same positions, guarding the same subscriptions. A list is enough because there are only seven readable values, so a linear Contains costs nothing worth measuring, and List comes from System.Collections.Generic, whose names the class already uses for MessageNames.

One tempting alternative is to treat AMDeviceResKey as bit flags and test with a mask. That would keep a single field, but it only works if every value is a distinct bit, and nothing in these lines says so. If the values are consecutive numbers, a mask would match the wrong readers without any sign of it. Equality against a list makes no assumption about the numeric values, so I prefer it.

Another option is a helper that takes a reader and a part and does the subscription, which would fold the conditions into seven short calls. The trouble is that the attachment reader is held as ATF while the others are held as RNF, and I would be relying on how those two types and their FileMapped events relate. Leaving each subscription as it stands keeps the event wiring out of the question entirely.

The existing constructor keeps its signature and simply puts its one part into the list. For a single value, Contains gives the same answer as the old equality test, so a runner made for Preferences still listens to smscenterReader and nothing else. I do not route this constructor through the new one, because the new one is stricter, and a caller who passes a part without a reader today gets a runner rather than an exception. That has to go on working.

The new constructor takes the device object and the parts, and no more. The present one also accepts handler and state, yet its body uses neither of them. Repeating those parameters would offer a callback that never gets called. The class has a Stop event for that purpose, which the header comment describes as raised from the sync-completed callback, so a caller of the new form subscribes there. Making the old handler argument work is a separate question, since some callers may subscribe to Stop as well and would then be told twice.

The strictness of the new form is deliberate. With one part, choosing a value that no reader handles yields a run with no mapping results at all, which is at least noticeable. With several parts, the valid ones produce results and the bad one is simply missing, which is easy to overlook. So the new constructor checks every value against s_readableParts and throws an ArgumentException that names the offending part, before a long sync has been started for nothing.

An empty collection gets the same treatment. It would leave all seven conditions false, so the run would do its full work and report no file to anyone. For example, an empty array now ends in an ArgumentException at construction, and a null collection ends in an ArgumentNullException. Neither of these touches existing code, because only the new constructor can receive a collection in the first place.

Repeated values are harmless but should not show. If a caller passes Image, Messages and Image, the constructor stores Image and Messages, once each and in that order. Even without this there would be no double subscription, because each condition in DoWork is evaluated once per run and attaches one handler. The reason to drop repeats is the public view: RequestedParts should list what was asked for without echoing accidents in the caller's collection.

That property exists because a runner may now stand for several parts, and code that receives a runner after the fact needs a way to tell which ones. It returns a read-only wrapper, so nobody can alter the selection while DoWork is consulting it. It says nothing about which part an individual mapped file belongs to; whether the MHK value passed to OnEvent already identifies that still has to be checked, and a caller who needs the distinction should check it before merging two runs into one.

The cost of s_readableParts is that the set of handled parts is now written down twice, once in the array and once as the conditions in DoWork. If someone adds an eighth reader and forgets the array, the new constructor will refuse a part that would have worked. That failure is loud and points at the part by name, so I accept it and put a comment on the array saying the two must be kept in step. The header comment and the comment on the field also speak of a single reader, and both need the plural.

A test should pin down the selection first. A runner for Messages and Image passes on mapped files from those two readers and ignores one from the Preferences reader, while a runner built the old way with Messages passes on only the first kind. Beyond that, it should check that an empty collection and a part outside the seven are both refused by the new constructor, that the old constructor still accepts such a part, and that Image, Messages, Image comes back from RequestedParts as Image followed by Messages.

@@ -1,7 +1,7 @@
 /*
  * Runs one backup-based sync of a device. DoWork marks the backup changed and registers seven
  * record readers on it. It subscribes this runner's handler to the FileMapped event of only the
- * reader that matches the requested resource part. It then starts the backup sync and waits on it,
+ * readers that match the requested resource parts. It then starts the backup sync and waits on it,
  * and the sync-completed callback marks the runner complete and raises Finished and Stop.
  * MessageNames exposes names held by the attachment reader created during DoWork.
  */
@@ -19,10 +19,23 @@
 	{
 		NYF m_vdir;
 		/// <summary>
-		/// Selects which single reader reports file mapping; the other readers are still
-		/// registered, but their events are not observed.
-		/// </summary>
-		AMDeviceResKey m_part;
+		/// Selects which readers report file mapping; the other readers are still registered,
+		/// but their events are not observed. Holds each part once, in the order requested.
+		/// </summary>
+		readonly List<AMDeviceResKey> m_parts = new List<AMDeviceResKey>();
+		/// <summary>
+		/// The parts that DoWork has a reader for. Keep in step with the readers registered there.
+		/// </summary>
+		static readonly AMDeviceResKey[] s_readableParts = new AMDeviceResKey[]
+		{
+			AMDeviceResKey.Messages,
+			AMDeviceResKey.MessagesAttachments,
+			AMDeviceResKey.MediaFile,
+			AMDeviceResKey.Preferences,
+			AMDeviceResKey.GlosDB,
+			AMDeviceResKey.VoixRecord,
+			AMDeviceResKey.Image
+		};
 		ATF m_records;
 
 		public event VNF Finished;
@@ -31,7 +44,44 @@
 		public AOF(NYF vdir, AMDeviceResKey part, SyncCompletedHandler handler, object state)
 		{
 			m_vdir = vdir;
-			m_part = part;
+			// Not checked against s_readableParts: a part without a reader is accepted here and
+			// the run then reports no files.
+			m_parts.Add(part);
+		}
+		
+		/// <summary>
+		/// Reports file mapping for several resource parts in one sync. A repeated part counts
+		/// once. Subscribe to Stop to learn when the sync has ended.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// parts is empty, or contains a part that no reader handles.
+		/// </exception>
+		public AOF(NYF vdir, IEnumerable<AMDeviceResKey> parts)
+		{
+			if(parts == null)
+			{
+				throw new ArgumentNullException("parts");
+			}
+			
+			foreach(AMDeviceResKey part in parts)
+			{
+				if(Array.IndexOf(s_readableParts, part) < 0)
+				{
+					throw new ArgumentException("No reader handles the resource part " + part + ".", "parts");
+				}
+				
+				if(!m_parts.Contains(part))
+				{
+					m_parts.Add(part);
+				}
+			}
+			
+			if(m_parts.Count == 0)
+			{
+				throw new ArgumentException("At least one resource part is required.", "parts");
+			}
+			
+			m_vdir = vdir;
 		}
 		
 		void OnEvent(object sender, ProgressChangedEventArgs e)
@@ -52,7 +102,7 @@
 			try
 			{
                 RNF maniDbReader = m_vdir.Backup.CreateGetSmsRecords(new ZNF(m_vdir.VirtualDir));
-				if(m_part == AMDeviceResKey.Messages)
+				if(IsRequested(AMDeviceResKey.Messages))
 				{
 					maniDbReader.FileMapped += OnEvent;
 				}
@@ -61,37 +111,37 @@
 				// The result of the registration call is cast back to ATF and kept, because
 				// MessageNames reads from this field.
 				m_records = (ATF)m_vdir.Backup.CreateGetSmsRecords(m_records);
-				if(m_part == AMDeviceResKey.MessagesAttachments)
+				if(IsRequested(AMDeviceResKey.MessagesAttachments))
 				{
 					m_records.FileMapped += OnEvent;
 				}
 				
 				RNF mmsReader = m_vdir.Backup.CreateGetSmsRecords(new LLF(m_vdir.VirtualDir));
-				if(m_part == AMDeviceResKey.MediaFile)
+				if(IsRequested(AMDeviceResKey.MediaFile))
 				{
 					mmsReader.FileMapped += OnEvent;
 				}
 				
 				RNF smscenterReader = m_vdir.Backup.CreateGetSmsRecords(new UKF(m_vdir.VirtualDir));
-				if(m_part == AMDeviceResKey.Preferences)
+				if(IsRequested(AMDeviceResKey.Preferences))
 				{
 					smscenterReader.FileMapped += OnEvent;
 				}
 				
 				RNF payplanReader = m_vdir.Backup.CreateGetSmsRecords(new AKF(m_vdir.VirtualDir));
-				if(m_part == AMDeviceResKey.GlosDB)
+				if(IsRequested(AMDeviceResKey.GlosDB))
 				{
 					payplanReader.FileMapped += OnEvent;
 				}
 				
 				RNF vmReader = m_vdir.Backup.CreateGetSmsRecords(new YYF(m_vdir.VirtualDir));
-				if(m_part == AMDeviceResKey.VoixRecord)
+				if(IsRequested(AMDeviceResKey.VoixRecord))
 				{
 					vmReader.FileMapped += OnEvent;
 				}
 				
 				RNF imagedbReader = m_vdir.Backup.CreateGetSmsRecords(new MNF(m_vdir.VirtualDir));
-				if(m_part == AMDeviceResKey.Image)
+				if(IsRequested(AMDeviceResKey.Image))
 				{
 					imagedbReader.FileMapped += OnEvent;
 				}
@@ -106,6 +156,11 @@
 			return base.WaitFor(sync, 1.0);
 		}
 
+		bool IsRequested(AMDeviceResKey part)
+		{
+			return m_parts.Contains(part);
+		}
+
 		void OnEvent(object sender, SyncCompletedEventArgs e)
 		{
 			if(!this.IsCompleted)
@@ -145,6 +200,18 @@
 				eventHandler(this, e);
 			}
 		}
+
+        /// <summary>
+        /// The resource parts this runner reports file mapping for, each once and in the order
+        /// requested. The list is read-only.
+        /// </summary>
+        public IList<AMDeviceResKey> RequestedParts
+        {
+            get
+            {
+                return m_parts.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Valid only after DoWork has run, since m_records is assigned there and nowhere else.
